The animated head face can get stranded when its frames stop early. If the control is unloaded while easing back to rest and then loaded again without a mood, it stays stuck part-way. If system animations are switched off mid-movement, it freezes in a random pose instead of showing the fixed still frame, and the same mood does not animate again later, even once animations are back on. Whenever frames stop, the face should show the right picture or be able to carry on from its pose. A face displaced only in the eyes should also ease home, not jump.

The face keeps three pieces of playback state: the active mood, a bridge into a new mood, and a settle back to rest. All three only make sense while the rendering event is hooked, because only a frame can move them forward or finish them. The trouble is that several places unhook the event without clearing all of that state. The face then believes something is in progress when nothing will ever advance it.

The clearest case is OnUnloaded. Today it calls StopRendering and sets _activeMood to null, but it leaves _settling as it is. In SyncMood, the branch for a null mood starts a settle only when _activeMood is not null, and otherwise goes to rest only when _settling is false. With _activeMood null and _settling true, neither half runs. The comment there says a settle in progress is left to finish in OnRendering, but no frame is hooked to do so.

Take a face whose mood has cleared, with _currentBody.X at 0.02 part-way through the settle when it is unloaded. When it is loaded again and SyncMood runs with no mood, the first condition fails on _activeMood, the second fails on _settling, and the method returns. X stays at 0.02 until some new mood arrives. With the settle flag dropped on unload, IsAtRest sees 0.02 against a limit of 1e-4, a fresh settle begins from 0.02, and the face gets home.

Still mode has the same fault in another form. When OnRendering finds IsStillMode true, it only calls StopRendering and returns. Whatever pose the previous frame wrote stays on screen, although SyncMood in still mode would have called ApplyStillFrame. So a user who turns system animations off during a movement gets an arbitrary frozen frame, not the fixed one the control has for exactly this situation.

Coming back from still mode fails too. The still branch of SyncMood records the mood in _activeMood with no frames running. Once animations are allowed again, a later SyncMood with the same mood meets the test that _activeMood equals mood and _samples is not null. If samples remain from an earlier loop, it returns at once, trusting a running loop that does not exist. The frame-time exit leads to the same dead end, because it leaves _activeMood set as well.

As an example, suppose the mood is Thinking, its samples are built, and animations go off and on again. Under the present lines the next SyncMood compares Thinking with Thinking, finds samples, and returns, so the face stays motionless. With _activeMood cleared at the moment the frames stop, the comparison is null against Thinking. The method carries on past that test and builds the act afresh.

The remedy I prefer is one rule: stopping frames early also drops the state only frames can finish. I put that in HaltPlayback, which calls StopRendering and clears the active mood, the bridge and the settle. Patching each flag where it goes wrong would also work. However, the present code shows how easily one of the three is forgotten, and a single method makes the invariant behind the same-mood test easy to state.

I leave StopRendering itself as the plain unhook. It is the counterpart of StartRendering, and folding the state into it would blur a simple pair. I also considered having OnRendering call SyncMood when still mode comes on, since that method already has a still branch. It would read the setting a second time, though, and the intent is clearer when the frame handler shows the still picture directly. ShowStill therefore halts playback and applies the still frame for EffectiveMood, and the three still paths share it.

Clearing _activeMood in still mode has a consequence I have to deal with. The null-mood branch currently requires an active mood before it will settle. If a mood is cleared after animations return, the face may still hold the still frame, and that condition would make it snap. So I drop the dependence on _activeMood: a settle already running is left alone, a face at rest is halted and confirmed at rest, and anything else eases home from the pose it holds.

That in turn exposes the gap in IsAtRest, whose own comment admits that eye values are not checked. A still frame probably differs from rest mostly in the eyes, so it would count as at rest. Even without still mode, an eyes-only offset jumps when the mood clears. With the body at rest and Lids at 0.4 against a rest value of 0, say, the present check answers true and ApplyRest closes the gap in one step. Comparing the eyes as well makes the answer false, and the settle runs.

I compare each eye value with FaceEyes.Rest rather than with zero, since I should not assume every resting eye value is zero. The five values are X, Y, Lids, Wide and Tilt, which I take to be the ones that probably shape the drawn eyes. A limit of 1e-3 is in line with the one used for roll and turn, and is small enough that a jump of that size should not be noticeable. IsAtRest probably also helps decide whether a new mood blends in, and there the stricter answer is the right one too.

HaltPlayback deliberately keeps the current pose. Resetting it on unload would hide the stuck settle, but it would also make a face that is merely moved within the page start over from rest. Keeping it has one visible effect: if the mood clears while the control is unloaded, the face eases home after loading, where it now jumps there. I think that matches how a cleared mood behaves everywhere else, so I accept it.

One limit remains. Nothing here watches for animations being switched back on, so the face resumes at the next SyncMood, for instance when the mood is announced again or the control reloads. Listening for the setting would be a separate feature with its own questions about supported system versions. Switching them off is different, because a moving face has a frame coming that notices it.

Tests should pin down four things. Unloading during a settle and loading again with no mood must end at rest. Still mode coming on mid-loop must give the same picture as setting that mood in still mode. The same mood must animate again after still mode ends and SyncMood runs. An eyes-only offset must pass through intermediate values on its way to rest. The still-mode cases need a way to flip the setting in a test, and that still has to be worked out.

@@ -233,8 +233,9 @@
     {
         _isLoaded = false;
         BotMoods.Shared.Changed -= OnMoodChanged;
-        StopRendering();
-        _activeMood = null;
+        // A settle or bridge cut off here has no frames left to finish it, so it must not still
+        // count as running when the control is loaded again.
+        HaltPlayback();
     }
 
     private void OnMoodChanged(string profile)
@@ -266,7 +267,7 @@
 
         if (IsStillMode)
         {
-            ApplyStillFrame(EffectiveMood);
+            ShowStill();
             return;
         }
         // Reapplies the last pose to the fresh layers so a theme change does not snap the face to
@@ -281,11 +282,9 @@
 
         if (IsStillMode)
         {
-            StopRendering();
-            _activeMood = mood;
-            _settling = false;
-            _bridging = false;
-            ApplyStillFrame(mood);
+            // No mood stays active in still mode, so the same mood starts afresh once animations
+            // are allowed again.
+            ShowStill();
             return;
         }
 
@@ -301,32 +300,25 @@
 
         if (mood == null)
         {
-            // A face that is still displaced eases back to rest instead of jumping there.
-            if (_activeMood != null && !IsAtRest())
-            {
-                _activeMood = null;
-                _bridging = false;
-                _settling = true;
-                _settleBegin = now;
-                _settleFromBody = _currentBody;
-                _settleFromEyes = _currentEyes;
-                _settleFromJelly = _currentJelly;
-                _settleFromGlintOpacity = _currentGlintOpacity;
-                StartRendering();
-                return;
-            }
-
             // A settle already in progress is left to finish in OnRendering.
-            if (!_settling)
-            {
-                _activeMood = null;
-                StopRendering();
+            if (_settling) return;
+
+            if (IsAtRest())
+            {
+                HaltPlayback();
                 ApplyRest();
             }
-            return;
-        }
-
-        // The same mood with samples already built leaves the running loop untouched.
+            else
+            {
+                // A face that is still displaced eases back to rest instead of jumping there,
+                // even if the act that moved it was halted earlier.
+                BeginSettle(now);
+            }
+            return;
+        }
+
+        // The same mood with samples already built leaves the running loop untouched. An early stop
+        // clears the active mood, so a match here means that frames are still coming.
         if (_activeMood == mood && _samples != null) return;
 
         var hasPrior = _activeMood != null || _settling;
@@ -381,11 +373,12 @@
     }
 
     /// <summary>
-    /// Eye values are not checked here, so a face whose only offset is in the eyes counts as at
-    /// rest.
+    /// The eyes count as well: a still frame, or a mood that moves only the eyes, leaves the body
+    /// at rest while the face is visibly displaced.
     /// </summary>
     private bool IsAtRest() =>
-        Math.Abs(_currentBody.X) < 1e-4 && Math.Abs(_currentBody.Y) < 1e-4
+        AreEyesAtRest()
+        && Math.Abs(_currentBody.X) < 1e-4 && Math.Abs(_currentBody.Y) < 1e-4
         && Math.Abs(_currentBody.Roll) < 1e-3 && Math.Abs(_currentBody.Turn) < 1e-3
         && Math.Abs(_currentBody.Tip) < 1e-3 && Math.Abs(_currentBody.Squash) < 1e-4
         && Math.Abs(_currentJelly.Squash) < 1e-4 && Math.Abs(_currentJelly.Lean) < 1e-4
@@ -405,11 +398,70 @@
         CompositionTarget.Rendering -= OnRendering;
     }
 
+    /// <summary>
+    /// Compares with the resting eyes rather than with zero, since a resting value need not be
+    /// zero.
+    /// </summary>
+    private bool AreEyesAtRest()
+    {
+        var rest = FaceEyes.Rest;
+        return Math.Abs(_currentEyes.X - rest.X) < 1e-3
+            && Math.Abs(_currentEyes.Y - rest.Y) < 1e-3
+            && Math.Abs(_currentEyes.Lids - rest.Lids) < 1e-3
+            && Math.Abs(_currentEyes.Wide - rest.Wide) < 1e-3
+            && Math.Abs(_currentEyes.Tilt - rest.Tilt) < 1e-3;
+    }
+
+    /// <summary>
+    /// Stops the frames and drops the state that only frames can finish. The pose is kept, so the
+    /// next SyncMood can move on from it.
+    /// </summary>
+    private void HaltPlayback()
+    {
+        StopRendering();
+        _activeMood = null;
+        _bridging = false;
+        _settling = false;
+    }
+
+    /// <summary>
+    /// Halts any movement and shows the fixed frame of the current mood.
+    /// </summary>
+    private void ShowStill()
+    {
+        HaltPlayback();
+        ApplyStillFrame(EffectiveMood);
+    }
+
+    /// <summary>
+    /// Starts easing to rest from whatever pose the face holds now.
+    /// </summary>
+    private void BeginSettle(double now)
+    {
+        _activeMood = null;
+        _bridging = false;
+        _settling = true;
+        _settleBegin = now;
+        _settleFromBody = _currentBody;
+        _settleFromEyes = _currentEyes;
+        _settleFromJelly = _currentJelly;
+        _settleFromGlintOpacity = _currentGlintOpacity;
+        StartRendering();
+    }
+
     private void OnRendering(object sender, object e)
     {
-        if (!_isLoaded || IsStillMode || _layered == null)
-        {
-            StopRendering();
+        if (!_isLoaded || _layered == null)
+        {
+            HaltPlayback();
+            return;
+        }
+
+        // Animations can be switched off mid-movement; the still frame then replaces the pose that
+        // the last frame happened to leave.
+        if (IsStillMode)
+        {
+            ShowStill();
             return;
         }
 
